Measuring the cable resistance of one channel leaves the amplifier in a different state than before. Every other channel's load monitor stays switched off, the measured channel keeps the 0.1 test output voltage, and its stored cable resistance stays at 0 unless that channel happens to be connected and marked for measurement. After a cable-resistance check, the amplifier should be left exactly as it was: each channel's load monitor on or off as before, and the measured channel's output voltage and cable resistance back to their earlier values. This should hold even when the measurement fails.

Today measureCableResistance prepares the run by writing straight to the device. For every channel other than unChannel it writes valueLoadMonitorFunctionDisable to addressLoadMonitorFunction. For unChannel it writes valueLoadMonitorFunctionEnable, a voltage of 0.1 to addressVoltageOut and 0 to addressCableResistace. The only restore is writeLoadMonitorMemory(memoryBuffer) in the inner finally, and it writes back whatever readLoadMonitorMemory saved.

As far as its doc comment says, readLoadMonitorMemory saves only connected channels whose band has doMeasure set. The comment on the zero write says the saved cable-resistance block covers only such a channel. Nothing says the load-monitor function word or the output voltage is saved at all. So the function state and the voltage stay changed after the method returns. The cable resistance of unChannel also stays at 0 when that channel fails the connector filter.

For example, take an amplifier with four channels, all load monitors on, and measure channel 1. Afterwards channels 0, 2 and 3 hold valueLoadMonitorFunctionDisable and channel 1 drives 0.1. If channel 1 is not marked doMeasure, its cable resistance also reads 0. With the change, all four function words go back to the values read before the run. Channel 1 gets back its previous voltage and its previous cable resistance. This happens whether the run succeeds or throws.

I considered adding these addresses to readLoadMonitorMemory. That buffer is shared with doImpedanceMeasurement and is tied to the connector filter, because writeLoadMonitorMemory finds maps by the same filter. Stretching it to unfiltered channels would change what the impedance path saves and writes. It would also rest on knowing how a missing memory map is handled. So the setup that measureCableResistance itself touches gets captured locally.

Just after the memory is read and before the inner try, I read each touched address and immediately build the matching CCmdParamWrite from the response. That is the function word for every channel, plus voltage and cable resistance for unChannel. Copying the response list entries into the write command's parameterListInt or parameterListFloat keeps the values in the type the device returned, with no conversion in this method. The restore is then a plain loop of doTransaction over that list. It runs in the inner finally right after writeLoadMonitorMemory, so the order of the existing restore does not change.

On failures: the capture sits inside the outer try. If reading throws, for example on an empty response list, nothing has been changed yet, and the outer finally still closes the device and port. Once the inner try is entered, every exit path runs the restore. A failing write in the restore loop stops the remaining writes, the same way writeLoadMonitorMemory behaves today.

If unChannel is connected and doMeasure, its cable resistance is written twice. writeLoadMonitorMemory writes the saved block, which holds as many values as the device returned for the six requested, then the restore writes the first value again, read at nearly the same moment. Both hold the pre-run value, so the outcome is the same. The variables in the capture loop are scoped to that loop body. They sit beside the later configuration loop rather than enclosing it, so the names channel and cmdParamWrite do not clash. Two comments need updating: the one on the zero write, which now wrongly implies only doMeasure channels get it back, and the method's doc comment.

A test with a fake link should record the writes. After measuring channel 1 on a four-channel amplifier, the last write to each addressLoadMonitorFunction should carry the value read first. Channel 1's addressVoltageOut and addressCableResistace should end at their pre-run values. The same should hold when readImpedanceData throws. The returned average and the 0 result for an empty run stay unchanged.

@@ -291,7 +291,9 @@
         /// with output voltage set to 0.1 and stored cable resistance set to 0. An impedance run is
         /// then read back and reduced by calculateAverageCableResistance. Port, device and memory
         /// save and restore work as in doImpedanceMeasurement; the result is 0 if the run gives no
-        /// samples.
+        /// samples. Afterwards, also when the run fails, every channel's load-monitor on/off state
+        /// and this channel's output voltage and cable resistance are written back to the values
+        /// read before the run.
         /// </summary>
         public double measureCableResistance(ushort unChannel)
         {
@@ -312,6 +314,43 @@
 
                 //Read memory
                 CMemoryBuffer memoryBuffer = readLoadMonitorMemory();
+
+                // The load-monitor on/off state of every channel and the output voltage and cable
+                // resistance of unChannel are changed below, so their current values are read here
+                // as ready-made write commands that the finally block sends back.
+                IList<CCmdParamWrite> ilistSetupRestore = new List<CCmdParamWrite>();
+                CCmdParamRead cmdParamRead = new CCmdParamRead();
+                for (ushort i = 0; i < CLogicFacade.instance.currentAmplifier.channelCount; i++)
+                {
+                    IAmplifierChannel channel = CLogicFacade.instance.currentAmplifier.getChannelAt(Convert.ToInt16(i));
+
+                    //Save Load Monitor function
+                    cmdParamRead.startAddress = channel.loadMonitor.addressLoadMonitorFunction;
+                    cmdParamRead.parameterCount = 1;
+                    CP20Com.doTransaction(cmdParamRead);
+                    CCmdParamWrite cmdParamWrite = new CCmdParamWrite { startAddress = channel.loadMonitor.addressLoadMonitorFunction };
+                    cmdParamWrite.parameterListInt.Add(cmdParamRead.response.parameterListInt[0]);
+                    ilistSetupRestore.Add(cmdParamWrite);
+
+                    if (i == unChannel)
+                    {
+                        //Save voltage
+                        cmdParamRead.startAddress = channel.loadMonitor.addressVoltageOut;
+                        cmdParamRead.parameterCount = 1;
+                        CP20Com.doTransaction(cmdParamRead);
+                        cmdParamWrite = new CCmdParamWrite { startAddress = channel.loadMonitor.addressVoltageOut };
+                        cmdParamWrite.parameterListFloat.Add(cmdParamRead.response.parameterListFloat[0]);
+                        ilistSetupRestore.Add(cmdParamWrite);
+
+                        //Save Cable Resistance
+                        cmdParamRead.startAddress = channel.loadMonitor.addressCableResistace;
+                        cmdParamRead.parameterCount = 1;
+                        CP20Com.doTransaction(cmdParamRead);
+                        cmdParamWrite = new CCmdParamWrite { startAddress = channel.loadMonitor.addressCableResistace };
+                        cmdParamWrite.parameterListFloat.Add(cmdParamRead.response.parameterListFloat[0]);
+                        ilistSetupRestore.Add(cmdParamWrite);
+                    }
+                }
 
                 try
                 {
@@ -343,9 +382,9 @@
                             //Set Cable Resistance To 0
                             cmdParamWrite = new CCmdParamWrite { startAddress = channel.loadMonitor.addressCableResistace };
                             cmdParamWrite.parameterListFloat.Add(Convert.ToSingle(0));
-                            // readLoadMonitorMemory saves the cable-resistance block at this
-                            // address for connected channels marked doMeasure, so for such a
-                            // channel the finally block writes the saved values over this zero.
+                            // The value read before the run is written back over this zero in
+                            // the finally block; for connected channels marked doMeasure the
+                            // block saved by readLoadMonitorMemory is written back as well.
                             CP20Com.doTransaction(cmdParamWrite);
                         }
                     }
@@ -368,6 +407,12 @@
                 {
                     //Write memory
                     writeLoadMonitorMemory(memoryBuffer);
+
+                    //Restore Load Monitor setup
+                    foreach (CCmdParamWrite cmdParamWrite in ilistSetupRestore)
+                    {
+                        CP20Com.doTransaction(cmdParamWrite);
+                    }
                 }
             }
             finally
